This configuration row type has no way to be read from or written to a database row. The loaders fill it by hand, casting cells by position: column 0 is the ID, column 1 the label, column 2 the value. That code is repeated in several places, and an empty (DBNull) ID or value cell throws instead of falling back to the empty state. The type itself should know its row layout. It should fill itself from a row, with empty cells read as Clear would leave them, write its fields back into a row, and supply an empty table in that layout.

Today the class holds three fields, mID, mszAlphanumeric and mValue. It can be built empty, built from three arguments, or rebuilt from a SerializationInfo. The file already imports System.Data and labels its fields "Table Columns", yet nothing in it touches a DataRow. Every caller that loads these objects from a query result does the mapping itself. Both the config load thread and the shared data class assign ID with Convert.ToInt32 on cell 0 and Value with Convert.ToInt32 on cell 2, and the config load thread sets the label with ToString on cell 1.

That scattering causes two problems. First, the column positions are an unwritten contract, repeated wherever a row is read. If the layout ever changes, every copy has to be found. Second, the hand-written conversions handle empty cells badly. Convert.ToInt32(DBNull.Value) throws InvalidCastException, so a row with a NULL ID or value stops the load. DBNull.ToString(), by contrast, quietly gives an empty string. The same kind of gap in the data is handled two different ways depending on the column.

The fix is to move the layout into this class. I will name the three positions once, as private constants ColumnIndexID, ColumnIndexAlphanumeric and ColumnIndexValue (0, 1 and 2), next to the fields they describe. A public Load(DataRow) reads the three cells into the fields. A constructor taking a DataRow simply calls Load. CopyTo(DataRow) writes the fields back into the same positions. A static CreateDataTable returns an empty DataTable whose three columns are in that order. Rows made from it then round-trip through Load and CopyTo without anyone repeating the ordinals.

I read by ordinal rather than by column name because that is what the existing loaders do. The queries behind them probably name their columns in ways I cannot rely on, and positions are the contract in use today. The new table does name its columns "ID", "Alphanumeric" and "Value", the same words used as serialization keys. That keeps the vocabulary consistent, but Load and CopyTo never look anything up by name, so a row from any source with the right order works.

Empty cells need one clear rule. The header comment and Clear already define the "nothing here" state: 0, String.Empty, 0. A DBNull (or null) integer cell will therefore read as 0, and a DBNull or null label cell as String.Empty. Two small private helpers do this, ReadInt32 and ReadString. For anything else they defer to Convert.ToInt32 and ToString, exactly as the callers do now. Non-null values convert the same way as before, including culture-dependent parsing of numeric strings.

Take a row holding 5, "ABC", 12. The hand-written loaders produce ID 5, label "ABC", Value 12, and Load produces the same. Now take a row holding DBNull, DBNull, 7. The existing loader code throws InvalidCastException on the first cell. Load gives ID 0, label String.Empty and Value 7, which is what a freshly constructed object plus a value of 7 would look like.

Load must not leave the object half-filled. If cell 2 holds text such as "x", Convert.ToInt32 throws FormatException. If the fields were assigned one after another, mID and mszAlphanumeric would already be overwritten by then. So Load reads all three cells into locals first and assigns the fields only after all three conversions succeed. A failed Load leaves the instance exactly as it was, which matters when an instance is reused after Clear.

The row itself gets checked too. A null row raises ArgumentNullException. A row whose table has fewer than three columns raises ArgumentException with a plain message, instead of the IndexOutOfRangeException the indexer would throw partway through. Load and CopyTo share these checks in a private CheckRow, so the rule that the row needs at least as many columns as ColumnIndexValue plus one lives in one place. Extra columns beyond the third are ignored in both directions.

CopyTo has its own edge. The three-argument constructor and the Alphanumeric setter both allow a null label, and the constructor's comment says so. I write a null label as DBNull.Value rather than letting the DataRow indexer decide, so the stored cell is an explicit database null. Reading that row back with Load gives String.Empty, not null. The asymmetry is deliberate: Load always yields the Clear-style state for an empty cell. I note it in the comments so nobody expects a null to come back. CopyTo writes the integers as boxed Int32 values, which fits the typed columns of CreateDataTable and also works with object-typed columns.

I am deliberately not touching the serialization path. GetObjectData and the SerializationInfo constructor keep their keys, order and types. The containing config class passes this object to AddValue, so saved streams may depend on that layout. Clear, the parameterless constructor, the three-argument constructor and the properties also stay as they are. Every existing caller keeps compiling and behaving the same: the loaders that set properties by hand still work, and the update form that builds instances with an object initializer is unaffected. Those loaders can move to the new constructor later. I will leave that to separate work rather than change them here.

The file header currently describes only the serialization contract and the Clear equivalence. I will extend it with one sentence about the row layout and the DBNull rule, so the column order is documented where the fields are declared. The new members get summary comments in the same style as the existing ones. The DataRow constructor's comment points at Load for the empty-cell rule rather than repeating it.

On placement, the private helpers go in their own region just before the public methods, matching the file's region-per-concern layout. Load sits before Clear, and CopyTo after it, inside the public methods region. CreateDataTable gets a small static region after the properties, since it creates no instance and belongs with neither group.

Tests should pin several behaviours. A full row loads all three fields. DBNull in each column yields 0 or String.Empty individually. A non-numeric cell throws FormatException and leaves a previously loaded object unchanged. A null row and a two-column row throw the argument exceptions. CopyTo followed by Load on a CreateDataTable row reproduces ID, label and value. A null label is written as DBNull and comes back as String.Empty. Finally, a serialize-deserialize round trip still produces identical fields, showing the stored format is untouched.

@@ -3,7 +3,9 @@
  * written out and rebuilt through .NET's ISerializable mechanism. GetObjectData stores the fields
  * under the keys "ID", "Alphanumeric" and "Value", and the SerializationInfo constructor reads
  * those same keys back. A key renamed on one side must therefore be renamed on the other. Clear
- * and the parameterless constructor produce the same zero and empty-string state.
+ * and the parameterless constructor produce the same zero and empty-string state. The object can
+ * also be read from and written to a DataRow whose first three columns hold the ID, the label and
+ * the value in that order; an empty (DBNull) cell reads as 0 or String.Empty, matching Clear.
  */
 using System;
 using System.Data;
@@ -22,6 +24,10 @@
             private String mszAlphanumeric;
             private Int32 mValue;
 
+            private const Int32 ColumnIndexID = 0;
+            private const Int32 ColumnIndexAlphanumeric = 1;
+            private const Int32 ColumnIndexValue = 2;
+
         #endregion
 
         #region Constructors
@@ -46,6 +52,15 @@
                 mszAlphanumeric = szAlphanumeric;
                 
                 mValue = nValue;
+            }
+
+            /// <summary>
+            /// Builds the object from a table row laid out as ID, label, value. See Load for how
+            /// empty cells and unsuitable rows are treated.
+            /// </summary>
+            public ConfigAlphanumericData(DataRow row)
+            {
+                Load(row);
             }
 
             /// <summary>
@@ -64,7 +79,69 @@
 
         #endregion
 
+        #region Private Methods
+
+            private static void CheckRow(DataRow row)
+            {
+                if (row == null)
+                {
+                    throw new ArgumentNullException("row");
+                }
+
+                if (row.Table.Columns.Count <= ColumnIndexValue)
+                {
+                    throw new ArgumentException("The row must have at least three columns.", "row");
+                }
+            }
+
+            private static Int32 ReadInt32(DataRow row, Int32 nColumn)
+            {
+                Object value = row[nColumn];
+
+                if (value == null || value == DBNull.Value)
+                {
+                    return 0;
+                }
+
+                return Convert.ToInt32(value);
+            }
+
+            private static String ReadString(DataRow row, Int32 nColumn)
+            {
+                Object value = row[nColumn];
+
+                if (value == null || value == DBNull.Value)
+                {
+                    return String.Empty;
+                }
+
+                return value.ToString();
+            }
+
+        #endregion
+
         #region Public Methods
+
+            /// <summary>
+            /// Replaces all three fields with the first three cells of the row: ID, label, value.
+            /// A DBNull cell gives 0 or String.Empty, the same as Clear. All cells are converted
+            /// before any field is set, so a cell that cannot be converted leaves the object as it
+            /// was. A null row or one with fewer than three columns throws.
+            /// </summary>
+            public void Load(DataRow row)
+            {
+                CheckRow(row);
+
+                Int32 nID = ReadInt32(row, ColumnIndexID);
+                String szAlphanumeric = ReadString(row, ColumnIndexAlphanumeric);
+                Int32 nValue = ReadInt32(row, ColumnIndexValue);
+
+                mID = nID;
+
+                mszAlphanumeric = szAlphanumeric;
+
+                mValue = nValue;
+            }
 
             /// <summary>
             /// Resets the object to the state the parameterless constructor creates, so a reused
@@ -79,6 +156,22 @@
                 mValue = 0;
             }
 
+            /// <summary>
+            /// Writes the three fields into the first three cells of the row. A null label is
+            /// written as DBNull, which Load reads back as String.Empty. A null row or one with
+            /// fewer than three columns throws.
+            /// </summary>
+            public void CopyTo(DataRow row)
+            {
+                CheckRow(row);
+
+                row[ColumnIndexID] = mID;
+
+                row[ColumnIndexAlphanumeric] = (mszAlphanumeric == null) ? (Object)DBNull.Value : mszAlphanumeric;
+
+                row[ColumnIndexValue] = mValue;
+            }
+
         #endregion
 
         #region ISerializable Implementation
@@ -129,6 +222,25 @@
             }
 
         #endregion
+
+        #region Static Methods
+
+            /// <summary>
+            /// Creates an empty table whose three columns follow the layout Load and CopyTo
+            /// expect, so rows made from it round-trip through this class.
+            /// </summary>
+            public static DataTable CreateDataTable()
+            {
+                DataTable table = new DataTable("ConfigAlphanumericData");
+
+                table.Columns.Add("ID", typeof(Int32));
+                table.Columns.Add("Alphanumeric", typeof(String));
+                table.Columns.Add("Value", typeof(Int32));
+
+                return table;
+            }
+
+        #endregion
     }
 
     #endregion
